Once all seven days are signed, the week only starts over when the panel is entered for the first time on a later day. If the panel stays open past the day the week was finished, or was already entered earlier in the session, the sign button keeps saying "already signed today" and grants nothing. That message is also misleading when the week is simply complete. The sign button should start a new week and grant day 1 whenever a finished week is from an earlier day. The completed-week case should get its own message. The ticks should follow the count after such a reset.

Right now the only place that resets a finished week is `ForResumeSign`. It reads `SignNum`, and if that is "7" it reads `NowSignData` and compares it with `nowTime.Date.ToString()`. If they differ, it writes "0" into both columns and shows the ticks for "0". `OnEnter` calls `ForResumeSign` only once per panel instance, because the `cloneIndex++ != 0` guard returns early on every later entry. So the reset runs once, on the first entry, and never again for that instance.

`ForSignBut` has no way to reach a new week by itself. With `SignNum` at "7", the condition `dateList[0] != nowTime.Date.ToString() && strList[0] != "7"` is false whatever the date is. The press lands in the else branch, shows "今天已经签到过的了!", and returns. A player who finished the week, kept the game running or came back to an already-entered panel the next day, gets told they already signed today. They get no reward and have no way forward short of rebuilding the panel.

Concrete case under the present code: `SignNum` is "7", `NowSignData` holds yesterday's date text, and the panel instance already exists. Pressing the button shows the "already signed today" message and nothing changes in SignData. Under the new code the same press finds a finished week from an earlier day and resets both columns to "0". It then takes the existing first-sign branch: `SignNum` becomes "1", `NowSignData` becomes today's date, and `ForGiveSignAward(1)` reads config ID "1001" and grants that reward.

I want both entry points to share one check instead of copying the select and update. I'll pull the logic out of `ForResumeSign` into a private helper, `ForCheckNewSignWeek(signNum, nowTime)`. It returns `signNum` unchanged unless it is "7" and the stored date is not today. In that case it logs, writes the reset update, and returns "0". `ForResumeSign` then becomes a single assignment into `strList[0]` followed by the existing `ShowSignOverRight` call, so its behaviour stays exactly as before. The existing comments about the reset, including the one on why "0" in both columns is safe, move with the code into the helper. The helper takes the caller's `nowTime`, so each caller compares against the same moment it later stores.

In `ForSignBut` I call the same helper right after reading `SignNum`, before the branch on "0". When it resets, `strList[0]` becomes "0" and the press flows into the first-sign branch that already exists. That branch never looks at the stored date, which is fine because the reset wrote "0" there. I considered adding a separate "week over" branch to `ForSignBut` that writes day 1 directly. That would duplicate the day-1 update and reward call. Going through the existing branch keeps a single path for "start of a week".

The ticks are the second problem this exposes. `ShowSignOverRight` only switches ticks on, from 1 up to `signNum`, and never switches any off. That was harmless while a reset could only happen on the first entry, since the prefab's ticks start out hidden. Once the button can reset a week on an open panel, all seven ticks from last week would stay visible after `ForGiveSignAward(1)` calls `ShowSignOverRight("1")`. So I'll make it walk all seven `Sign0` ticks and set each one active when its index is at most the parsed count, inactive otherwise. For "1" that gives tick 1 on and ticks 2 to 7 off. For "0" it gives none, as before. The int.Parse behaviour on non-numeric text is unchanged, because the value is still parsed once before the loop. The comment above it needs rewriting, since "never off" stops being true.

The third part is the message. With the reset done up front, `strList[0]` can only still be "7" in the else branch when the stored date is today, meaning the week was finished today. In that case "already signed today" is technically true but hides the more useful fact that the whole week is complete. I'll show a dedicated message there, telling the player the seven days are done and a new week starts tomorrow. The plain "already signed today" text stays for counts 1 to 6. Both use the same `ColorType.White, 0.5f, 1f` arguments as now. The debug log and the early return stay as they are. The comment on that branch currently says `ForResumeSign` is what resets the week, which becomes false, so it needs rewording too.

Second example, `SignNum` "7" with `NowSignData` equal to today. Present code shows "今天已经签到过的了!". New code: the helper sees today's date and returns "7" unchanged, the advance condition fails on `strList[0] != "7"`, and the completed-week message appears. SignData is untouched in both versions. A count of "3" from an earlier day is unaffected. The helper returns "3", the advance branch runs as before, the count becomes 4, and config "1004" is granted. The only difference is that ticks 5 to 7 are now explicitly set inactive, and they were inactive anyway.

Edge cases. The helper issues one extra select of `NowSignData` only when the count is "7", so ordinary presses do the same queries as now. The stored format of both columns is unchanged: the reset still writes '0' and '0', and sign days still write `nowTime.Date` in the same text form that is compared against. Callers elsewhere use this panel through the UI manager and the `SignBut` click on the home panel. None of the public members (`ForSignBut`, `ForCloseBut`, `ForPushPanel`, the lifecycle overrides) change signature. The header comment says a finished week resets only on the panel's first entry, which becomes false and needs updating.

One subtlety is that `ForResumeSign` still runs only on the first entry. A panel reopened on a new day after a finished week will still show seven ticks until the button is pressed. I'm leaving that alone: the task is about the button being able to start the week, and the tick display corrects itself on that press.

A test should pin down three things. First, with SignData at "7" and an earlier date, one press leaves `SignNum` at "1" with today's date, grants the day-1 reward, and leaves only `Sign01` active under `RightImage`. Second, with "7" and today's date, a press leaves SignData unchanged and shows the completed-week text rather than the already-signed text. Third, with a count between 1 and 6 signed today, the already-signed text still appears. The existing menu test that opens the panel from the home sign button should keep passing unchanged.

@@ -3,7 +3,8 @@
  * days signed and NowSignData holds the date of the last sign. On the first entry the panel clones
  * the seven award items and restores the ticks. The sign button advances the count once per
  * calendar day and grants that day's configured reward through AwardPlayerTools. A finished week
- * is reset only on the panel's first entry on a later day.
+ * is reset on a later day, either on the panel's first entry or when the sign button is pressed,
+ * so the first press of the new week grants day 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,36 +105,52 @@
 
         // A finished week is reset to zero only once the stored date differs from today; the ticks
         // below then show the reset count.
-        if (strList[0] == "7")
-        {
-            useString = "select NowSignData from SignData ";
-
-            var dateList = SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select,useString);
-
-            //这个的作用是为了更换日期，使玩家可以重新签到
-            if (dateList[0]!= nowTime.Date.ToString())
-            {
-                Debug.LogError("更新7天签到");
-                // Both columns become "0". With SignNum at 0, the next press takes the first-sign
-                // branch, which does not look at the date.
-                useString = "update SignData set SignNum = \'0\'"+",NowSignData = \'0\'";
-
-                SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Update,useString);
-                strList[0] = "0";
-            }
-        }
+        strList[0] = ForCheckNewSignWeek(strList[0], nowTime);
 
         ShowSignOverRight(strList[0]);
     }
 
+    /// <summary>
+    /// 7天签到完成且已经换了日期时，重置签到，开始新的一周
+    /// </summary>
+    private string ForCheckNewSignWeek(string signNum, DateTime nowTime)
+    {
+        // Only a finished week is reset; any other count is returned unchanged.
+        if (signNum != "7")
+        {
+            return signNum;
+        }
+
+        string useString = "select NowSignData from SignData ";
+
+        var dateList = SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select,useString);
+
+        //这个的作用是为了更换日期，使玩家可以重新签到
+        if (dateList[0] == nowTime.Date.ToString())
+        {
+            return signNum;
+        }
+
+        Debug.LogError("更新7天签到");
+        // Both columns become "0". With SignNum at 0, the next press takes the first-sign
+        // branch, which does not look at the date.
+        useString = "update SignData set SignNum = \'0\'"+",NowSignData = \'0\'";
+
+        SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Update,useString);
+
+        return "0";
+    }
+
     private void ShowSignOverRight(string signNum)
     {
         Debug.LogError("显示这么多个已经签到的对勾" + signNum);
-        // Ticks are only switched on, up to signNum, never off. A value of "0" shows none, and
-        // int.Parse throws on non-numeric text.
-        for (int i = 1; i <=int.Parse(signNum); i++)
-        {
-            this.transform.Find("BackImage/RightImage/Sign0" + i).gameObject.SetActive(true);
+        // All seven ticks are set: those up to signNum on, the rest off, so a week reset while the
+        // panel is open clears the old ticks. A value of "0" shows none, and int.Parse throws on
+        // non-numeric text.
+        int signCount = int.Parse(signNum);
+        for (int i = 1; i <= 7; i++)
+        {
+            this.transform.Find("BackImage/RightImage/Sign0" + i).gameObject.SetActive(i <= signCount);
         }
     }
 
@@ -156,6 +173,10 @@
 
         var strList = SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select,useString);
 
+        // A finished week from an earlier day starts over here as well, so the button still works
+        // when the panel stayed open past the day the week was finished.
+        strList[0] = ForCheckNewSignWeek(strList[0], nowTime);
+
         // SignNum "0" means a fresh week: day 1 is stored with today's date and rewarded without
         // checking the date.
         if (strList[0] == "0")
@@ -198,9 +219,16 @@
             }
             else
             {
-                // Reached on a second press the same day, and also once SignNum is 7, until
-                // ForResumeSign resets the week.
-                MessageTool.ShowMessage("今天已经签到过的了!", ColorType.White, 0.5f, 1f);
+                // Reached on a second press the same day. SignNum 7 only gets here on the day the
+                // week was finished, since an earlier date has already reset it above.
+                if (strList[0] == "7")
+                {
+                    MessageTool.ShowMessage("7天签到已经全部完成，明天开始新的一周!", ColorType.White, 0.5f, 1f);
+                }
+                else
+                {
+                    MessageTool.ShowMessage("今天已经签到过的了!", ColorType.White, 0.5f, 1f);
+                }
                 Debug.LogError("已经签到过了或者7天已经签到完成，等第二天更新");
                 return;
             }
